The lyrics and header tests repeat the same boilerplate in every case: each lyrics check builds a `Lyrics` from a sample, title and artist, then compares the `getLyrics(false)` result against a hand-built array. The header test writes and scans its tagged and untagged files through two copied sequences of the same steps. Only the untagged run checks that the file is no longer held open after scanning. Each case should state just its inputs and expectations. Every existing check must stay, and the tagged file should get the same "not held open" check as the untagged one.

Today every lyrics assertion spells out the same shape. It calls `new Lyrics(Ui.Sample(...), title, artist, "")`, calls `getLyrics(false)` on the result, and wraps the expected strings in `new[] { ... }`. That happens four times across the first two tests. The title-and-artist test repeats the `Assert.Equal(new[] { ... }, lyrics.getLyrics(false))` half twice more. The parts that differ between cases are the sample name, the title, the artist and the expected lines. They are hard to spot among the repeated construction and the always-empty fourth argument.

The header test has the same problem at a larger scale. It runs create temp file, write bytes, construct `mp3info`, call `execute`, compare `headerSize`, and compare an MD5 of expected bytes with `MD5Checksum(path, (int)mp3.headerSize + 1, length)`. It does all of that once for the tagged file and once for the untagged one. The two copies have already drifted. Only the untagged run rewrites the file between `execute` and the checksum to show that the scan let go of it. The tagged run never checks that. Nothing in the test suggests the tagged path should be allowed to hold the file open, so the difference is an accident of copying.

For the lyrics side I want two small private helpers. One builds a `Lyrics` from a sample name, title and artist, always passing `""` as the last argument as every sample-based case does now. The other asserts a `Lyrics` object's `getLyrics(false)` result against a `params string[]` of expected lines. I keep these as two helpers rather than one that takes sample, title and artist directly. The title-artist-album test builds its `Lyrics` with the three-string constructor, and it reuses the same object for `getCoverArt`, so it needs the assertion without the construction. The expected array stays a `string[]`, exactly the type that `new[] { Spring, Sea }` produced before. That means `Assert.Equal` resolves the same way and compares the same way.

For the header side I fold the whole sequence into one helper. It takes the file bytes, the expected header size, the bytes expected to be hashed, and the length handed to `MD5Checksum`. It writes a fresh temp file, scans it and checks `headerSize`. It then rewrites the same bytes before hashing, so both runs prove the file is no longer held open. The helper creates its own `Utils`, which leaves the test's local `utils` unused, so that local goes. The test body keeps building `audio` and the ID3v2 `tag` exactly as now, along with the comment about the synchsafe size. It shrinks to two calls.

The values stay as they are. For the tagged file the tag is 10 bytes of header whose size bytes 7 and 104 decode to 7·128 + 104 = 1000, followed by 1000 zero bytes. `headerSize` is therefore expected to be 1010. The checksum starts at 1011 for 4000 bytes and must equal `MD5` of the first 4000 audio bytes. For the untagged file `headerSize` is 0. The checksum starts at 1 with a length of 102400 over a 5000-byte file and must equal `MD5` of all of `audio`. The helper receives these exact numbers, so each comparison is unchanged. The only difference is the extra rewrite of the tagged file, which must succeed for the test to pass.

As an example, the first GomAudio check with sample "02.mp3", title "Track 02" and artist "Unknown Artist" still expects `Morning + "\n"` followed by `Morning`. It now reads as `AssertLyrics(ForSample("02.mp3", "Track 02", "Unknown Artist"), Morning + "\n", Morning)`. The comment about the file-key reply coming back line by line stays accurate above it. The AlSong case with "03.mp3" still expects `Spring` then `Sea`. The same title and artist with "01.mp3" still expect `Spring` twice.

Some things stay untouched. The cover-art assertions, the reflection-based `readCoverData` check and the ampersand comment are not repeated boilerplate and read clearly as they are. The temp files are still not deleted afterwards, as now. Cleaning them up would be a separate concern from removing the duplication.

What the tests pin down after this is the same set of facts as before. Those are the lyrics order per service, the cover count and width, the header size for tagged and untagged files, and which bytes are hashed. On top of that, the scan must release the file in both the tagged and the untagged case.

@@ -12,32 +12,57 @@
         const string Sea = "바다가 부르는 소리\n모래 위에 남긴 발자국\nThe waves will take me home";
         const string Morning = "Morning light upon my face\n아침 햇살이 비쳐요\nA brand new day begins";
 
+        static Lyrics ForSample(string sample, string title, string artist)
+        {
+            return new Lyrics(Ui.Sample(sample), title, artist, "");
+        }
+
+        static void AssertLyrics(Lyrics lyrics, params string[] expected)
+        {
+            Assert.Equal(expected, lyrics.getLyrics(false));
+        }
+
+        // Writes the bytes to a fresh file, checks the header size found in it, and checks that the
+        // checksum taken from just past the header covers the expected bytes.
+        static void AssertHeaderAndHash(byte[] file, ulong headerSize, byte[] hashed, int length)
+        {
+            Utils utils = new Utils();
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, file);
+            mp3info mp3 = new mp3info(path);
+            mp3.execute();
+            Assert.Equal(headerSize, mp3.headerSize);
+            // The file is no longer held open.
+            File.WriteAllBytes(path, file);
+            Assert.Equal(utils.MD5(hashed), utils.MD5Checksum(path, (int)mp3.headerSize + 1, length));
+        }
+
         [Fact]
         public void GomAudioComesFirstAndAsksByFileKeyOnlyWhenItsTagSearchFindsNoLyrics()
         {
             // The file-key reply comes back one line at a time, each ended by "\n".
-            Assert.Equal(new[] { Morning + "\n", Morning }, new Lyrics(Ui.Sample("02.mp3"), "Track 02", "Unknown Artist", "").getLyrics(false));
-            Assert.Equal(new[] { Sea, Sea }, new Lyrics(Ui.Sample("03.mp3"), "바다", "파도소리", "").getLyrics(false));
+            AssertLyrics(ForSample("02.mp3", "Track 02", "Unknown Artist"), Morning + "\n", Morning);
+            AssertLyrics(ForSample("03.mp3", "바다", "파도소리"), Sea, Sea);
         }
 
         [Fact]
         public void AlSongAsksByNameOnlyWhenTheChecksumFindsNothing()
         {
-            Assert.Equal(new[] { Spring, Sea }, new Lyrics(Ui.Sample("03.mp3"), "봄날", "가나다 밴드", "").getLyrics(false));
-            Assert.Equal(new[] { Spring, Spring }, new Lyrics(Ui.Sample("01.mp3"), "봄날", "가나다 밴드", "").getLyrics(false));
+            AssertLyrics(ForSample("03.mp3", "봄날", "가나다 밴드"), Spring, Sea);
+            AssertLyrics(ForSample("01.mp3", "봄날", "가나다 밴드"), Spring, Spring);
         }
 
         [Fact]
         public void LyricsByTitleArtistAndAlbumAloneAskByName()
         {
             Lyrics lyrics = new Lyrics("봄날", "가나다 밴드", "첫 번째 이야기");
-            Assert.Equal(new[] { Spring, Spring }, lyrics.getLyrics(false));
+            AssertLyrics(lyrics, Spring, Spring);
             Assert.Equal(300, lyrics.getCoverArt(false).Single().Width);
 
             // An ampersand in a name reaches both services as part of it; a listed cover that is gone
             // is left out.
             lyrics = new Lyrics("Sunday", "Cats & Dogs", "");
-            Assert.Equal(new[] { "Sunday morning, nothing to do", "Sunday morning, nothing to do" }, lyrics.getLyrics(false));
+            AssertLyrics(lyrics, "Sunday morning, nothing to do", "Sunday morning, nothing to do");
             Assert.Empty(lyrics.getCoverArt(false));
 
             // A tag search reply that is no XML gives no covers.
@@ -48,26 +73,12 @@
         [Fact]
         public void HeaderSizeDecidesWhichBytesAreHashed()
         {
-            Utils utils = new Utils();
             byte[] audio = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             // An ID3v2 tag whose synchsafe size, 1000, spans two of its size bytes.
             byte[] tag = new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 7, 104 }.Concat(new byte[1000]).ToArray();
-            string tagged = Path.GetTempFileName();
-            File.WriteAllBytes(tagged, tag.Concat(audio).ToArray());
-            string untagged = Path.GetTempFileName();
-            File.WriteAllBytes(untagged, audio);
 
-            mp3info mp3 = new mp3info(tagged);
-            mp3.execute();
-            Assert.Equal(1010UL, mp3.headerSize);
-            Assert.Equal(utils.MD5(audio.Take(4000).ToArray()), utils.MD5Checksum(tagged, (int)mp3.headerSize + 1, 4000));
-
-            mp3 = new mp3info(untagged);
-            mp3.execute();
-            Assert.Equal(0UL, mp3.headerSize);
-            // The file is no longer held open.
-            File.WriteAllBytes(untagged, audio);
-            Assert.Equal(utils.MD5(audio), utils.MD5Checksum(untagged, (int)mp3.headerSize + 1, 102400));
+            AssertHeaderAndHash(tag.Concat(audio).ToArray(), 1010UL, audio.Take(4000).ToArray(), 4000);
+            AssertHeaderAndHash(audio, 0UL, audio, 102400);
         }
     }
 }
